Change notifications for virtual items cannot describe a rename properly. Item-changed events can be raised with the Renamed change type, but they carry only the item as it is now, so a listener has no way to tell which name the item had before. That makes it hard for anything keyed by name, such as cached folder contents, to drop or re-key the stale entry. A change event should be able to carry the previous name of a renamed item and state clearly when the change is a rename. Existing ways of raising change events must keep working unchanged.

The change-event arguments class today holds three pieces of information: the item, inherited from the base event-args class, plus two public readonly fields, `ChangeType` and `PropertySet`. There are two constructors. One takes a `WatcherChangeTypes` and an item and sets `PropertySet` to `VirtualProperty.All`, with a comment that a change given only by type touches every property. The other takes an item and a `VirtualPropertySet` and hard-codes `ChangeType` to `WatcherChangeTypes.Changed`.

Nothing stops a source from passing `WatcherChangeTypes.Renamed` to the first constructor, and a file-system watcher backend would naturally do that. The event that results is incomplete, though. After a rename the item only answers for its new identity, and the old name is lost. A listener that keeps items in a dictionary or a sorted list by name, as a cached folder probably does through its `OnChanged` event, gets a Renamed notification for an item it does not recognise. The entry it still holds under the old name cannot be matched to the event. The listener then has to rescan the whole folder or leave a stale entry in place. That is the gap: the type of change can be stated, but the one fact a rename needs cannot.

Take the watcher reporting that "a.txt" became "b.txt". Today the source builds the arguments from Renamed and the new item. The listener sees `ChangeType` equal to Renamed, `PropertySet` equal to `VirtualProperty.All`, and an item named "b.txt". Nowhere does "a.txt" appear. With the new constructor the source passes the new item, "a.txt" and `VirtualProperty.All`. The listener sees `ChangeType` Renamed, `OldName` "a.txt", `PropertySet` All, and the "b.txt" item, so it can remove the old key and insert the new one in place.

I am storing the old name and not an old `IVirtualItem`. An item object standing for a path that no longer exists is awkward to build, and it may be expensive for some backends. A watcher rename notification naturally gives a string anyway. The old name is also exactly what a name-keyed cache needs. If a fuller description turns out to be needed later, it can be added beside this without breaking anything.

The new value goes in as another `public readonly String OldName` field next to the existing two. Turning the fields into properties would be tidier in isolation, but callers already read `ChangeType` and `PropertySet` as fields. Changing them to properties would break binary compatibility for any compiled consumer, and mixing the two styles in one class would look odd. So the new member follows the existing shape. For events that are not renames, or where the old name is unknown, it stays `null`.

The constructor signature needs care. The obvious choice would be a two-argument `(IVirtualItem item, String oldName)`. That would sit beside the existing `(IVirtualItem item, VirtualPropertySet propertySet)`, and any caller that now passes a literal `null` as the property set would stop compiling on an ambiguous overload. Callers that pass `null` today must keep working, so that shape is out. Instead the rename constructor takes `(IVirtualItem item, String oldName, VirtualPropertySet propertySet)`. Its arity differs from every existing overload, so no call that compiles today can resolve differently. It also makes the source say which properties the rename touched. A rename that also changes the extension, and with it the file type, is a different thing from a plain name change, and the source knows which case it has. Callers that do not care pass `VirtualProperty.All`, which matches what the type-only constructor already assumes.

The new constructor always sets `ChangeType` to `WatcherChangeTypes.Renamed`. This mirrors the existing property-set constructor, which always reports Changed, and the comment inside it says so in the same style. I thought about a `(WatcherChangeTypes, IVirtualItem, String)` overload that lets the caller choose the type. That would allow an old name together with a type that does not include Renamed, and it would raise the question of what an old name on a Created event means. A constructor that is only for renames rules that out.

An old name that is `null` or empty makes no sense for the rename constructor, because the whole point of calling it is to provide that name. So it throws `ArgumentException` with the parameter name "oldName". I am checking only there. The type-only constructor keeps accepting Renamed without any old name, exactly as it does now, and such events simply carry `OldName` as `null`. Adding a check to that constructor would turn working callers into throwing ones. The field documentation states this case so listeners are told to handle it, typically by falling back to a refresh.

`WatcherChangeTypes` is a flags enumeration, so a listener should not compare `ChangeType` for equality with Renamed. A source could in principle combine Renamed with Changed through the type-only constructor. I am adding a read-only `IsRenamed` property that masks out the Renamed bit and compares the result with `WatcherChangeTypes.Renamed`. That way the correct check lives in one place and listeners do not each write their own, possibly wrong, comparison. For the "a.txt" example it returns true under both the old type-only path and the new constructor. For an event built from an item and a property set it returns false, since that path always reports Changed.

The class had no documentation on its fields or constructors, unlike its siblings in this file. The meaning of `OldName` and the rules around it are easy to misread without comments. So I am adding summaries for all three fields and all three constructors, and remarks on the class explaining when `OldName` is filled in. The existing summary line stays as it is. The inline comments in the two existing constructors are still true and stay.

Some things do not change. The base class still holds only the item. The type-only constructor still sets `PropertySet` to `VirtualProperty.All`, and the property-set constructor still reports Changed. Every existing constructor call compiles to the same overload with the same field values, plus a `null` `OldName` that nobody reads yet. No new using directive is needed, because `System` supplies `String` and `ArgumentException`, and `System.IO` already supplies `WatcherChangeTypes`.

Tests should cover several cases. The rename constructor should give Renamed, the given old name, the given property set, and `IsRenamed` true. A `null` or empty old name should throw `ArgumentException` naming "oldName". The type-only constructor with Renamed should give `IsRenamed` true and `OldName` null. With Renamed combined with Changed, `IsRenamed` should still be true. The property-set constructor should give Changed, `IsRenamed` false and `OldName` null. A compile-level check that `new VirtualItemChangedEventArgs(item, null)` still binds to the property-set overload would guard against the ambiguity I am avoiding.

@@ -36,13 +36,35 @@
 	/// <summary>
 	/// Represents an event received within <see cref="IFileSystemService.ItemChanged"/> event.
 	/// </summary>
+	/// <remarks>
+	/// When <see cref="ChangeType"/> includes <see cref="WatcherChangeTypes.Renamed"/>, <see cref="OldName"/> holds
+	/// the name the item had before it was renamed, provided the source of the event knows it.
+	/// Use <see cref="IsRenamed"/> to test for a rename, because <see cref="ChangeType"/> may combine several flags.
+	/// </remarks>
 	/// <seealso cref="IFileSystemService"/>
 	public
 	class VirtualItemChangedEventArgs : VirtualItemEventArgs
 	{
+		/// <summary>
+		/// The kind of change that happened to the item.
+		/// </summary>
 		public readonly WatcherChangeTypes ChangeType;
+		/// <summary>
+		/// The set of item properties affected by the change.
+		/// </summary>
 		public readonly VirtualPropertySet PropertySet;
-
+		/// <summary>
+		/// The name of the item before it was renamed, or <c>null</c> when the change is not a rename
+		/// or when the source of the event does not know the old name.
+		/// </summary>
+		public readonly String OldName;
+
+		/// <summary>
+		/// Initializes a new instance with the specified change type. The change is considered to touch every property,
+		/// and <see cref="OldName"/> is left <c>null</c>.
+		/// </summary>
+		/// <param name="changeType">The kind of change that happened to the item.</param>
+		/// <param name="item">The <see cref="IVirtualItem"/> to which the change applies.</param>
 		public
 		VirtualItemChangedEventArgs(WatcherChangeTypes changeType, IVirtualItem item)
 			: base(item)
@@ -52,6 +74,12 @@
 			PropertySet = VirtualProperty.All;
 		}
 
+		/// <summary>
+		/// Initializes a new instance describing a change of the specified properties.
+		/// The change is reported as <see cref="WatcherChangeTypes.Changed"/>, and <see cref="OldName"/> is left <c>null</c>.
+		/// </summary>
+		/// <param name="item">The <see cref="IVirtualItem"/> to which the change applies.</param>
+		/// <param name="propertySet">The set of item properties affected by the change.</param>
 		public
 		VirtualItemChangedEventArgs(IVirtualItem item, VirtualPropertySet propertySet)
 			: base(item)
@@ -60,6 +88,36 @@
 			ChangeType = WatcherChangeTypes.Changed;
 			PropertySet = propertySet;
 		}
+
+		/// <summary>
+		/// Initializes a new instance describing a rename of the item.
+		/// The change is reported as <see cref="WatcherChangeTypes.Renamed"/>.
+		/// </summary>
+		/// <param name="item">The <see cref="IVirtualItem"/> as it is after the rename.</param>
+		/// <param name="oldName">The name the item had before the rename.</param>
+		/// <param name="propertySet">The set of item properties affected by the rename. Pass <see cref="VirtualProperty.All"/> when unknown.</param>
+		/// <exception cref="ArgumentException"><paramref name="oldName"/> is <c>null</c> or empty.</exception>
+		public
+		VirtualItemChangedEventArgs(IVirtualItem item, String oldName, VirtualPropertySet propertySet)
+			: base(item)
+		{
+			if (String.IsNullOrEmpty(oldName))
+				throw new ArgumentException("Old name of the renamed item must be specified.", "oldName");
+
+			// A change that carries an old name is always reported as Renamed.
+			ChangeType = WatcherChangeTypes.Renamed;
+			OldName = oldName;
+			PropertySet = propertySet;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the change includes a rename of the item.
+		/// </summary>
+		public
+		bool IsRenamed
+		{
+			get { return (ChangeType & WatcherChangeTypes.Renamed) == WatcherChangeTypes.Renamed; }
+		}
 	}
 
 	/// <summary>
